Changing a NeoProcess's listeners while it delivers events breaks delivery. If a listener is added or removed, or the process ends, while an output line is being handed out, the reader can fail and stop draining output. A listener that unregisters itself on termination makes the next one miss the event. Registration changes at any moment should be safe, and every listener still registered should hear about the end.

Both delivery loops walk the live listenerList while other code is free to change it. In the reader, each line is passed around with a Vector iterator, which is fail-fast: any add, remove or clear between two next calls makes the following next throw ConcurrentModificationException. That is not an IOException, so it most likely escapes the reader's own error handling and ends the thread. Nobody then drains that stream, and a chatty external process can stall on a full pipe. The launching code adds its listener only after the NeoProcess is constructed, so registration during live output is an ordinary case.

The end notification has a quieter form of the same fault. It counts num upwards over the list and clears the list afterwards. Take listeners A and B, where A removes itself inside remoteProcessTerminated. At num 0 A is called and the list shrinks to just B; num becomes 1, size is 1, the loop ends, and clear discards B without a call. The final clear also hurts the reader: with one listener busy in publishOutput, clearing leaves the iterator at position 1 against a size of 0, so hasNext is true and next throws.

For the end event I prefer draining the list to copying it. Taking the first entry off and then calling it means A's self-removal finds nothing to remove, B is next in line and gets its call. A listener added by another one during the notification is still reached, as it is now, and one removed before its turn is still left out, which a plain copy would get wrong. The empty check and the removal have to be one step, so I hold the Vector's own monitor, the one its methods synchronize on. The callback runs outside that lock, so a slow listener cannot block registration.

For output lines the list must survive, so there a toArray copy per line is right. If a second listener is added while the first handles a line, the present iterator sees position 1 against size 2 and throws; with the copy, the line finishes normally and the newcomer starts with the next one. A bare copy would keep delivering to someone who has since been removed or already told of the end, so I check contains just before each call. A tiny window remains between that check and publishOutput, which I accept, since closing it would mean calling listeners under a lock.

One visible shift is that a listener stops receiving lines once its own end call is due, not after everyone has been told. Order and duplicate registrations keep working: a listener added twice is still called twice. Tests should pin down self-removal with two listeners at termination, adding and removing from within publishOutput with later lines still arriving, and a listener registered during the end notification being told too.

@@ -115,14 +115,23 @@
 		{
 			// Runs on ShutdownThread after the exit code is stored, so a listener that calls
 			// getProcessExitValue here sees the final value.
-			for (int num = 0; num < listenerList.size(); num++)
-			{
-				NeoProcessListener neoProcessListener = (NeoProcessListener)listenerList.elementAt(num);
+			while (true)
+			{
+				NeoProcessListener neoProcessListener;
+				// Each listener is taken off the list before its call, so one that unregisters
+				// itself cannot shift the next one out of reach, and none is held afterwards. The
+				// Vector's own monitor keeps the check and the removal together.
+				lock (listenerList)
+				{
+					if (listenerList.isEmpty())
+					{
+						return;
+					}
+					neoProcessListener = (NeoProcessListener)listenerList.remove(0);
+				}
+				// Called outside the lock, so a slow listener does not block add and remove.
 				neoProcessListener.remoteProcessTerminated(this);
 			}
-			// Emptied after notification, so these listeners receive no later output lines and are
-			// no longer held.
-			listenerList.clear();
 		}
 
 		[LineNumberTable(13)]
@@ -357,11 +366,16 @@
 						}
 						// Each line goes to every listener in turn on this reader thread, so a
 						// slow listener delays further reading.
-						Iterator iterator = owner.listenerList.iterator();
-						while (iterator.hasNext())
+						// The loop walks a copy, because the list may change during a call.
+						object[] listeners = owner.listenerList.toArray();
+						for (int i = 0; i < listeners.Length; i++)
 						{
-							NeoProcessListener listener = (NeoProcessListener)iterator.next();
-							listener.publishOutput(line);
+							NeoProcessListener listener = (NeoProcessListener)listeners[i];
+							// Skips a listener that was removed after the copy was taken.
+							if (owner.listenerList.contains((object)listener))
+							{
+								listener.publishOutput(line);
+							}
 						}
 					}
 					// Closed only when the loop ends normally; after an IOException the stream is
